A message collection can be narrowed to certain families, but there is no way to leave families out. A caller wanting everything except one family has to know and list every message type in it, and that list goes stale when a type is added. Exclusion should accept one family or several, just as it accepts types. Also, including by family returns a message once per matching entry, so a repeated family inflates Count; each message should come back at most once. The scanning shared by all the filters should live in one place. Type filters must keep their results.

The collection offers two ways of narrowing itself, by message type and by message family, and they are not on a par. For types there is both inclusion and exclusion. For families there is only inclusion. The family is reachable from each message through dm.Type.Family, so nothing in the data prevents the missing half; it simply has no method. I want to close that gap and put the family filters on the same footing as the type filters.

The gap matters because of what it pushes onto callers. Someone who wants all messages outside a given family must today build an array of every type that belongs to it and pass that to the type exclusion. That array repeats knowledge the type already carries in its Family property. When a new type joins the family, the hand-written array silently lets it through, and in dosing output a message that should have been set aside would appear among the rest.

The second weakness is in the existing family inclusion. It loops over the messages and, inside that, over the requested families, and calls list.Add for every family that equals the message's own. There is no break after a match. The comment beside it admits the consequence: duplicate families in the argument duplicate the messages. A filter should answer whether a message belongs in the result, not how many times the question was asked.

Take a collection of three messages, A and C in family F and B in family G. Including by an array holding F twice goes through the inner loop twice for A and twice for C, so the present lines yield A, A, C, C and a Count of 4. With the new lines each message is tested once as a yes or no question, so the result is A, C and a Count of 2. An array holding F and G gives A, B, C both before and after.

For exclusion, the same three messages and family F should give just B. There is no present call that produces this from the family alone. With the new overload, A and C match F and are left out, and B matches nothing and stays. Excluding both F and G gives an empty collection, and excluding an empty array of families gives a new collection with all three messages, because no entry can match.

I could add the family exclusion by copying one of the loops once more. The three type filters I am touching and the family inclusion already each carry their own list, their own lock on this, their own foreach and their own conversion back to a DosingMessages. Two of them differ only in a negation and a comment. A further copy would make the next adjustment to the scan a matter of finding every place, and the duplicate problem shows how one copy can drift from the others.

So I put the scan in one private method, Filter, which takes a Func from message to bool. It creates the list, takes the lock, walks the collection, keeps the messages for which the test is true and builds the new collection. Every public filter that calls it then reduces to its own null shortcut and a single line stating its condition. A message can be added at most once by construction, since there is one test and one Add per message.

I consider fixing the duplicates with a break in the inner loop, or by making the requested families distinct first. A break would do, but leaves the nested loop as a special shape that the exclusion would need in inverted form, with a flag. Removing duplicates beforehand allocates for a case that is rare. Any over the requested families expresses the condition directly, stops at the first match, and negates cleanly for the exclusion.

I keep the comparison itself exactly as it is for families: dm.Type.Family.Equals(item), with the message's family on the left. Using Contains on the array would look tidier, but it goes through the default equality comparer, and which side's Equals runs is then not something I want to depend on without checking the family class. For types I leave items.Contains(dm.Type) and dm.Type.Equals(item) just as they stand today, so those results cannot shift.

Locking deserves a look, because the condition is now a delegate. Today the comparisons run inside lock(this), and they still do, since Filter calls the test within the lock. The delegates only compare values and never call back into the collection's filters, so holding the lock while calling them adds no new risk. The conversion to a new DosingMessages still happens after the lock is released, on the local list, as it does now.

Null arguments need a decision for the new overloads. A null array of families returns this, which matches the shortcut the neighbouring array filters take. For a single family I wrap the argument in a one-element array and hand it to the array overload, without a separate check. A null family then probably equals no message's family, so the caller would get a new collection with everything in it. That is the natural reading of excluding nothing, though it is a copy rather than the same instance.

Adding overloads to FilterExclude could in principle disturb existing calls. Callers in the dose records and the screening result pass types or arrays of types, and those still bind to the type overloads because a family is a separate type. Only an uncast null literal gains further candidates, and that call is probably ambiguous already between the single type and the array. The screening result also includes by one family and checks whether Count is above zero; a single family never produced duplicates, so that check behaves as before.

Order is another thing to hold steady, because messages are shown to people and at least one caller walks a filtered result directly. Filter walks the collection from front to back and appends, as each present loop does, so the relative order of kept messages is unchanged. In the family inclusion the only difference is that the adjacent repeats caused by a repeated family disappear. The order of the families in the argument never influenced the order of the messages, and it still does not.

Tests should pin the new behaviour with the small mixture above: excluding F leaves B alone, excluding F and G leaves nothing, and including F twice gives two messages in their original order. One test should check that a null family array returns the same instance, and another that excluding a family and including it split the collection into two parts whose counts add up to the whole. A few checks on the type filters, one inclusion by array, one by single type and one exclusion, guard the move to the shared scan.

@@ -59,20 +59,7 @@
 				return this;
 			}
 
-			var list = new List<DosingMessage>();
-
-			lock(this)
-			{
-				foreach (DosingMessage dm in this)
-				{
-					if (items.Contains(dm.Type))
-					{
-						// found a match
-						list.Add(dm);
-					}
-				}
-			}
-			return new DosingMessages(list.ToArray());
+			return Filter(dm => items.Contains(dm.Type));
 		}
 
 		/// <summary>
@@ -88,19 +75,7 @@
 				return this;
 			}
 
-			var list = new List<DosingMessage>();
-			lock(this)
-			{
-				foreach (DosingMessage dm in this)
-				{
-					if (dm.Type.Equals(item))
-					{
-						// found a match
-						list.Add(dm);
-					}
-				}
-			}
-			return new DosingMessages(list.ToArray());
+			return Filter(dm => dm.Type.Equals(item));
 		}
 
 		/// <summary>
@@ -117,18 +92,7 @@
 				return this;
 			}
 
-			var list = new List<DosingMessage>();
-			lock(this)
-			{
-				foreach (DosingMessage dm in this)
-				{
-					if (!items.Contains(dm.Type))
-					{
-						list.Add(dm);
-					}
-				}
-			}
-			return new DosingMessages(list.ToArray());
+			return Filter(dm => !items.Contains(dm.Type));
 		}
 
 		/// <summary>
@@ -149,6 +113,16 @@
 		}
 
 		/// <summary>
+		/// Retrieves the dosing message collection that excludes the messages of the provided family.
+		/// </summary>
+		/// <param name="item">The instance of the <c>DosingMessageFamily</c> object.</param>
+		/// <returns>Filtered list collection of <c>DosingMessages</c></returns>
+		public DosingMessages FilterExclude(DosingMessageFamily item)
+		{
+			return FilterExclude(new[] { item });
+		}
+
+		/// <summary>
 		/// Retrieves the dosing message collection that matches the messages in the categories
 		/// provided.
 		/// </summary>
@@ -162,24 +136,26 @@
 				return this;
 			}
 
-			var list = new List<DosingMessage>();
-			lock(this)
-			{
-				foreach (DosingMessage dm in this)
-				{
-					foreach (DosingMessageFamily item in items)
-					{
-						// A message is added once for each family in items that matches, so
-						// duplicate families in items duplicate the messages.
-						if (dm.Type.Family.Equals(item))
-						{
-							// found a match
-							list.Add(dm);
-						}
-					}
-				}
-			}
-			return new DosingMessages(list.ToArray());
+			// Any stops at the first matching family, so duplicate families in items do not
+			// duplicate the messages.
+			return Filter(dm => items.Any(item => dm.Type.Family.Equals(item)));
+		}
+
+		/// <summary>
+		/// Retrieves the dosing message collection that excludes the messages in the families
+		/// provided.
+		/// </summary>
+		/// <param name="items">Array of the instances of the <c>DosingMessageFamily</c> objects.
+		/// if items is null, the collection returned this.</param>
+		/// <returns>Filtered list collection of <c>DosingMessages</c></returns>
+		public DosingMessages FilterExclude(DosingMessageFamily[] items)
+		{
+			if (items == null)
+			{
+				return this;
+			}
+
+			return Filter(dm => !items.Any(item => dm.Type.Family.Equals(item)));
 		}
 
 		/// <summary>
@@ -230,5 +206,27 @@
 		/// instead.
 		/// </summary>
 		internal readonly static DosingMessages Empty = new DosingMessages();
+
+		/// <summary>
+		/// Builds a new collection from the messages that satisfy the condition, in their
+		/// present order. Each message is tested, and so added, at most once.
+		/// </summary>
+		/// <param name="match">Condition a message must satisfy to be kept.</param>
+		/// <returns>Filtered list collection of <c>DosingMessages</c></returns>
+		DosingMessages Filter(Func<DosingMessage, bool> match)
+		{
+			var list = new List<DosingMessage>();
+			lock(this)
+			{
+				foreach (DosingMessage dm in this)
+				{
+					if (match(dm))
+					{
+						list.Add(dm);
+					}
+				}
+			}
+			return new DosingMessages(list.ToArray());
+		}
 	}
 }
